TestGame.Load promises to start the game again with its statics anew, but it only nulls static references to game types and empties static dictionaries and lists. Every other static of the game survives: numbers, flags, enums, structs, strings and arrays. They carry over into the restarted game and into every later TestGame in the same test run. A restart test can therefore pass or fail because of what an earlier game left behind. After Load, every static of the game should hold what it held before any game ran.

Load today walks every static field of the game's assembly. It skips literals, array-typed fields and fields declared on compiler-generated types. For the rest there are three outcomes. A field whose type comes from the game's assembly, is not a value type and is not readonly is set to null. A field holding an IDictionary is cleared. A field holding an IList is cleared. Nothing else happens. An int, bool, float, enum, struct or string static is left exactly as the previous game left it, and so is every array.

That contradicts the summary on Load, which says the statics start anew together with the engine and scene. It also matters in practice. The assembly attribute turns off test parallelization, so tests run one after another in a single process, and game statics live for the whole run. Suppose the game has a static int that starts at 0 and one game raises to 3. Under the present loop, the next Load and every later TestGame still read 3. A static string set during one game, such as a cached identifier, leaks the same way. Restart checks like calling game.Load() and then asserting on the fresh state then depend on test order rather than on the game.

The obvious quick fix is to set every such field to its type's default value. That is wrong for any field with an initializer. A static int declared with the value 5 would come back as 0, which is not what a fresh start sees. The other option the reflection invites is to run each type's static constructor again through its TypeInitializer. That repeats whatever side effects those constructors have. It also writes readonly fields behind the runtime's back, and it swaps out collection instances that other objects may still hold. Neither approach gives the state a real first start produces.

What a first start actually sees are the values the static initializers left before any game code ran. So I take a snapshot of those once, on the first Load of the process, and restore from it on every Load. The snapshot lives in a static dictionary on TestGame, keyed by FieldInfo. TestGame sits outside the game's assembly, so the walk never touches its own bookkeeping. The reflection runtime hands out the same FieldInfo for the same field on repeated GetFields calls, so the keys match from one Load to the next.

Timing matters. The first Load runs before EngineHost.Reset and before the scene is built, so no game code has run yet. Reading a field with GetValue may trigger its type's static constructor. The present loop already does the same for every non-array field it inspects, through GetValue or SetValue, so the snapshot triggers nothing new except for types whose only statics are arrays. A test that builds TestGame with load set to false and calls Load later still snapshots on that first Load, before the scene exists.

The snapshot covers any array field, plus any value-type or string field that is not readonly. Readonly value fields cannot change short of mutating a struct in place. Setting a static readonly field through reflection also fails on current runtimes, so those are left out. Readonly arrays are a different case. The reference cannot change, but the elements can. For those, restoring copies the kept elements back into the existing array with Array.Copy rather than assigning a new array. A readonly array that started as null stays null and is skipped by the pattern check.

Arrays are stored as a clone and restored as a fresh clone. The game can then write into the array it is handed without touching the snapshot. The clone is shallow, so an array of mutable objects shares those objects. Arrays that really hold game state are probably arrays of values or of references that start null, so this is enough. The present code skipped arrays probably because they pass the IList test, and clearing them through IList would zero them rather than restore them. With the snapshot that concern disappears, so arrays drop out of the skip filter.

Fields that are not in the snapshot go through the old chain unchanged. Game-type references are still nulled, and dictionaries and lists are still cleared, in the same order as before. The snapshot lookup comes first. A value-type or string field never hits the first branch, and a string is neither dictionary nor list, so for almost every restored field nothing changes about which branch would have applied. The only difference is a struct that happens to implement IDictionary or IList. It is now restored from its initial value instead of cleared, which is what starting anew means for a value anyway.

To keep Load readable, the walk moves into a static ResetStatics method and the field filter into GameStatics. GameStatics keeps the literal and compiler-generated exclusions exactly as the present loop has them. Two small helpers go with it: Restorable decides what the snapshot holds, and Copy clones arrays and passes everything else through. They sit next to FreePort, the other static helper, before Dispose. Dictionary and IEnumerable need System.Collections.Generic, so that import is added.

Load itself keeps its sequence after the reset: EngineHost.Reset, AwaitRequests, SceneBuilder.Build, LoadScene, the isApprove assignment and Run(1). Its summary becomes true as written, so it stays. The constructor, Run, Click, Answer and Dispose are untouched. The server stand-in and the PlayerPrefs file survive a Load as before, because they are not game statics.

One edge case concerns tests that use game types before any TestGame has loaded. If such a test changes a static first, the snapshot would record the changed value. Tests go through TestGame to get a game at all, so this is unlikely. Still, it is why the snapshot is taken inside Load rather than at some arbitrary first touch. Another edge case is a snapshot value that is null, such as a string or array never assigned. It is restored as null, since Copy passes null through, which matches a fresh start.

A test should pin this down directly. Change a value-type or string static during a game, call game.Load(), and assert it reads its initial value again. Do the same across two TestGame instances in sequence, so the second sees the initial value too. A readonly array whose element a game changes should read its original element after Load. Dictionary and list statics should still come back empty, and game-type references should still come back null, as the existing restart tests already rely on.

For the worked example, take a static int initialised to 0 that a game raises to 3. Under the present loop the field is neither a game reference nor a dictionary or list, so after Load it still reads 3. Under the new walk the snapshot holds 0, the field is not readonly, and SetValue writes 0 back. Take a readonly int array that starts as one, two, three, whose first element the game sets to nine. Today it stays nine, two, three. After the change it is copied back to one, two, three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,9 @@
     readonly StringWriter log = new StringWriter();
     HttpListener answering;
 
+    /// <summary>The game's value, string and array statics as they stood before the first game ran, taken once per run.</summary>
+    static Dictionary<FieldInfo, object> initialStatics;
+
     readonly bool approve;
 
     /// <summary>approve false clears GameMain.isApprove right after Awake, as a test may.</summary>
@@ -43,13 +47,7 @@
     /// <summary>Starts the game again: statics, engine and scene anew, the same server and PlayerPrefs.</summary>
     public void Load()
     {
-        foreach (var f in typeof(GameMain).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
-        {
-            if (f.IsLiteral || f.FieldType.IsArray || f.DeclaringType.Name.Contains("<")) continue;
-            if (f.FieldType.Assembly == typeof(GameMain).Assembly && !f.FieldType.IsValueType && !f.IsInitOnly) f.SetValue(null, null);
-            else if (f.GetValue(null) is IDictionary d) d.Clear();
-            else if (f.GetValue(null) is IList l) l.Clear();
-        }
+        ResetStatics();
         EngineHost.Reset();
         EngineHost.AwaitRequests = true;
         SceneBuilder.Build();
@@ -132,6 +130,52 @@
         return port;
     }
 
+    /// <summary>
+    /// Puts the game's statics back as a fresh start finds them: references to game types to null, shared
+    /// dictionaries and lists emptied, and values, strings and arrays to what they held before the first game ran.
+    /// </summary>
+    static void ResetStatics()
+    {
+        var fields = GameStatics().ToList();
+        if (initialStatics == null)
+        {
+            initialStatics = new Dictionary<FieldInfo, object>();
+            foreach (var f in fields.Where(Restorable)) initialStatics[f] = Copy(f.GetValue(null));
+        }
+        foreach (var f in fields)
+        {
+            if (initialStatics.TryGetValue(f, out object initial))
+            {
+                if (!f.IsInitOnly) f.SetValue(null, Copy(initial));
+                else if (initial is Array a) Array.Copy(a, (Array)f.GetValue(null), a.Length);
+            }
+            else if (f.FieldType.Assembly == typeof(GameMain).Assembly && !f.FieldType.IsValueType && !f.IsInitOnly) f.SetValue(null, null);
+            else if (f.GetValue(null) is IDictionary d) d.Clear();
+            else if (f.GetValue(null) is IList l) l.Clear();
+        }
+    }
+
+    static IEnumerable<FieldInfo> GameStatics()
+    {
+        return typeof(GameMain).Assembly.GetTypes()
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.DeclaringType.Name.Contains("<"));
+    }
+
+    /// <summary>Arrays always, and values and strings a game may reassign; readonly values cannot change.</summary>
+    static bool Restorable(FieldInfo f)
+    {
+        if (f.FieldType.IsArray) return true;
+        return !f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string));
+    }
+
+    /// <summary>Arrays are copied so a game changing their elements cannot reach the kept values.</summary>
+    static object Copy(object value)
+    {
+        var a = value as Array;
+        return a == null ? value : a.Clone();
+    }
+
     public void Dispose()
     {
         Server.Stop();
